Running either registration method of ApiRegister a second time throws away the table that is already in use and refills an empty one name by name. Startup code does exactly this after the class has filled itself, so a lookup arriving at that moment can miss a name that is properly registered. A name that has been registered once should stay findable from then on, however often registration runs. Repeating a registration should leave existing entries as they are, including any put in by other code, and only supply names that are missing.

Both registration methods open by assigning a brand new ConcurrentDictionary to a public static field, and only then start adding names to it. The first time this is harmless, because it happens inside the static constructor, and the CLR holds other threads back until the type initializer finishes. Nobody else can look at the tables while they are half full.

The trouble is the second time. ApiBootstrapper calls RegisterApiType and then RegisterApiCode directly. The first of those calls touches the class and so triggers the static constructor, which fills both tables; then the explicit calls run and replace each table with an empty one. By that point the type is initialized and nothing holds readers back. The lock in the constructor does not help, since neither method takes it, and a reader going straight to the public field would not take it either.

Take a lookup of "fxvelralia.btype" in _storeServiceCode, made just after a repeated RegisterApiCode has added the Ptype entry. Under the present lines the field already points at the new table, which holds one name, so TryGetValue returns false and the indexer throws KeyNotFoundException, even though the name was there a moment earlier. With the new lines the field still points at the table filled by the constructor, so TryGetValue returns true and gives ServiceCode.Btype at every point during the repeated call.

The cause is that creating the table and filling it are tied together, so I separate them. Each dictionary is created by its field initializer, and the methods only add to it. C# runs static field initializers before the static constructor body, so both tables exist when the constructor calls the methods. On a later call TryAdd finds each key present, returns false and changes nothing, which turns the repeat into a no-op for names already there. ConcurrentDictionary is made for reads alongside such writes, so no extra locking is needed.

I considered filling a local dictionary and assigning it to the field at the end. That closes the gap too, but it means redirecting every registration, because they all name the field, and it still swaps tables under anyone holding a reference to the earlier one. Taking mLock in the two methods would only put writers in order and do nothing for readers. A null test at the top of each method would work, but an initializer states more plainly that the table is created once.

The constructor has to follow. Its test for _storeServiceType being null would be false once the initializer has run, so leaving it in place would skip both calls and leave both tables empty. I drop that test and call the two methods directly inside the lock, still in the order code first, type second. If RegisterApiCode throws there, the type initializer still fails as before; the comment only needs to say that the type table stays empty rather than never being built. The comments about replacing the table on every call also become false and need rewriting.

One difference is visible to callers. Today a repeated call discards whatever other code has put into a table; afterwards such an entry survives. If other code stored "fxvelralia.extra" and then called RegisterApiCode, the key is gone at present and stays with the new lines. Likewise, a value that was overwritten from outside is no longer reset by registering again. Conversely, the methods stop recovering from a field set to null and would throw NullReferenceException. The fields are public and assignable, so it still has to be checked that nothing does that, though it seems unlikely.

A test should keep a reference to each table, call RegisterApiType and RegisterApiCode again, and assert that both fields still hold the same objects with the same number of entries. That pins the cause without depending on thread timing. A second case should add an extra key, register again and find it still there. A third should remove "fxvelralia.ptype", register again and expect ServiceCode.Ptype back, which shows that missing names are still supplied.

@@ -22,12 +22,15 @@
         /// <summary>
         /// 存储方法名
         /// </summary>
-        public static ConcurrentDictionary<string, Type> _storeServiceType;
+        // Created once here and only added to afterwards, so a registered name stays findable while
+        // RegisterApiType runs again.
+        public static ConcurrentDictionary<string, Type> _storeServiceType = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
         /// 存储Code和方法名
         /// </summary>
-        public static ConcurrentDictionary<string, ServiceCode> _storeServiceCode;
+        // Created once here for the same reason; RegisterApiCode only adds to it.
+        public static ConcurrentDictionary<string, ServiceCode> _storeServiceCode = new ConcurrentDictionary<string, ServiceCode>();
 
 
         /// <summary>
@@ -46,18 +49,14 @@
             mLock = new Object();
             lock (mLock)
             {
-                // _storeServiceType is always null at this point, so both tables are always built
-                // here.
-                if (_storeServiceType == null)
-                {
-                    // RegisterApiCode runs first. If it throws, the type table is never built and
-                    // the type initializer fails, so every later use of ApiRegister throws
-                    // TypeInitializationException.
-                    RegisterApiCode();
-                    // After this call _storeServiceType is non-null, which is the state the guard
-                    // above tests for.
-                    RegisterApiType();
-                }
+                // The field initializers have already run, so both tables exist here and are still
+                // empty.
+                // RegisterApiCode runs first. If it throws, the type table stays empty and the
+                // type initializer fails, so every later use of ApiRegister throws
+                // TypeInitializationException.
+                RegisterApiCode();
+                // Other threads wait for the type initializer, so they first see both tables full.
+                RegisterApiType();
             }
         }
 
@@ -76,16 +75,15 @@
         /// </summary>
         public static void RegisterApiCode()
         {
-            // A new dictionary is created on every call, so a later call swaps in a fresh table
-            // instead of adding to the current one, and readers can briefly see a partly filled
-            // table.
-            _storeServiceCode = new ConcurrentDictionary<string, ServiceCode>();
+            // The table is never replaced here. A later call adds to the current one, so readers
+            // keep finding every name that is already registered.
             #region 供基本信息相关Code
             // Every name added here should also be added in RegisterApiType; a name present in
             // only one table resolves in that table alone.
             _storeServiceCode.TryAdd("FxVelraLia.Ptype".ToLower(), ServiceCode.Ptype);
             // When a key repeats, TryAdd returns false and leaves the first entry in place, so a
-            // duplicated name would keep its first code without any error.
+            // duplicated name would keep its first code without any error. The same rule makes a
+            // repeated call of this method leave existing entries alone.
             _storeServiceCode.TryAdd("FxVelraLia.Btype".ToLower(), ServiceCode.Btype);
             #endregion
 
@@ -150,8 +148,8 @@
         /// </summary>
         public static void RegisterApiType()
         {
-            // As with RegisterApiCode, each call replaces the whole table.
-            _storeServiceType = new ConcurrentDictionary<string, Type>();
+            // As with RegisterApiCode, the table is kept between calls; TryAdd supplies only the
+            // names that are missing and leaves the others untouched.
             #region 供基本信息相关方法
             // The values are Type objects only; nothing in this class creates or resolves an
             // instance of them.
